Dialog boxes wrap their text by assuming every character is 11 pixels wide. That guess ignores the font that is actually loaded. With wider glyphs, lines run past the right border. With narrow ones, lines break far too early. The budget also forgets the 10-pixel gap the text is drawn at beside the avatar.

Wrapping should follow the real measured width of the text in the loaded font, within the space the box actually leaves for it. Continuation lines should not start with the space they broke at. Words too long for a line should still be split so they fit.

Today `getWordWrappedLines` turns the box into a character budget with `(int)((width - avatarWidth() - 5) / 11)`. It then hands each explicit line longer than that budget to `splitSubStrings`, which cuts at the last space it finds within the budget, or hard at the budget when there is none. Nothing in that path looks at `Font`, even though the font is loaded by `loadAssets` before the first wrap happens. The wrap is triggered from `getStringToDisplay` when `currentLine` is -1, and `update` calls `loadAssets` first whenever the timer is missing. So the font is available at the one place wrapping runs. It simply is not used.

The fixed 11 is the root weakness. `SpriteFont` glyph widths vary with the font asset and with each character: a line of capitals is much wider than a line of "i" and "l". Any font whose glyphs average more than 11 pixels draws lines wider than the budget. Any font narrower than that leaves part of the box empty. The budget also disagrees with `render`, which places text at `xPosition + avatarWidth() + 10`. Even with glyphs of exactly 11 pixels, a full line ends up to `width - avatar - 5` pixels after a start that is already 10 pixels in. That puts its right end as much as 5 pixels beyond the box's right edge.

The second wart is documented in the comment on `splitSubStrings` itself. The space a line breaks at starts the next piece, so "hello world again" at length 10 becomes "hello", " world", " again". Every continuation line that follows a break at a space is drawn one space to the right of the first. The typewriter reveal also spends a tick revealing that blank.

I want wrapping driven by `Font.MeasureString`, against a pixel width that matches where `render` actually draws. To keep those two from drifting apart again, I pull the 10-pixel left gap into a constant `textLeftPadding`, and I name the right margin `textRightPadding` with 5, the same slack the old formula subtracted. `render` uses `textLeftPadding` in place of its literal 10, so the drawn position does not move. A small `textAreaWidth` returns `width - avatarWidth() - textLeftPadding - textRightPadding`.

For example, width 500 with a 64-pixel avatar gives 500 - 64 - 10 - 5 = 421 pixels per line, where the old code gave (500 - 64 - 5) / 11 = 39 characters. A box without an avatar, like the 400-wide one built in the play tests with "Hello", gets 385 pixels instead of 35 characters. "Hello" fits in both cases and still comes out as the single line "Hello\n".

`splitSubStrings` is private, so I can change its signature to take a float pixel width instead of an int length. It first checks whether the whole line fits and, if so, returns it untouched. That keeps short lines exactly as they are today, including any leading or repeated spaces. Otherwise it splits on single spaces and builds each line greedily. It tries the current line plus a space plus the next word, and keeps that if it still measures within the width. When the next word does not fit, the current line is emitted without the breaking space, and the word starts the next line.

I track whether a line has started with a flag rather than with `current.Length == 0`. Repeated spaces produce empty words, and a leading empty word must still count as having started the line so a second space is kept. At a break, I only emit the current line if it holds more than whitespace. That way a run of spaces before an overlong word does not become a blank line.

A single word that measures wider than the line on its own needs a fallback, as the old hard cut at `length` was. I cut it between characters. A helper, `widestFittingPrefix`, grows a prefix one character at a time while it still fits and always returns at least one. The word's remainder then stays open as the current line, so following words can join it.

Termination matters here because the loop measures rather than counts. If `textAreaWidth` is zero or negative, say because the avatar is wider than the box, no character fits. The helper still returns 1 and each pass strictly shortens `rest`. An empty string is treated as fitting by `fitsWidth` without measuring. So the inner loop always ends, with one character per line in the degenerate case. When a word is consumed exactly, `rest` is empty, and I leave the flag false so the next word does not pick up a leading space.

I considered keeping the character-count design and only swapping 11 for an average glyph width derived from the font, for instance by measuring a sample string. That still misjudges real lines whenever their letters differ from the sample, and it keeps the hard cut by index. Measuring the actual candidate strings costs a few `MeasureString` calls per word. Wrapping runs only once per reset, so that cost does not recur every frame.

`getWordWrappedLines` keeps its shape. It splits on explicit newlines first, then passes every line through `splitSubStrings` with the pixel width and appends `'\n'` to each piece. The old branch on `lines[i].Length > numCharsPerLine` goes away because the fit check now lives inside the splitter. An empty explicit line measures as fitting, comes back as a single empty piece and becomes "\n". That is the same as before, and it matters: `getStringToDisplay` relies on every wrapped line having at least one character when it sets `currentChar` to the last line's length minus one. Its comment example moves from characters to pixels, and the header comment now says the wrap is measured with the loaded font.

Callers notice two things. Line breaks now fall where the font's real widths dictate, so a given text may produce more or fewer lines than before, and pages fill differently under `maxLinesPerPage`. Wrapped lines also no longer begin with a space, so the reveal of a long dialog takes one tick fewer per wrap. `isDone`, `update`, `render` and the public fields keep their meaning, and the constructors are unchanged. `Talkable` and the play tests only construct displays, call `update` and `render`, and read `isDone` and the position fields, so they should keep working as they do.

One risk I accept: `MeasureString` throws for a character the font does not contain and has no default character for. `DrawString` would probably fail on the same text when it is rendered, so text that displays today should measure too.

A test with a real font should pin down several things. No wrapped piece of a long sentence measures wider than `textAreaWidth`. No piece after the first starts with a space. A single word longer than the line comes back as several pieces whose concatenation is the original word. An empty line in `Text` still yields a lone "\n". A line that already fits comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a dialog box with an optional avatar and reveals its text one character per tick of a
  * timer that runs displayRate seconds. On the first update after a reset, the text is word-wrapped
- * into lines, each ending in a newline. Each tick advances currentChar, and running past the end
+ * into lines measured in pixels with the loaded font, each ending in a newline. Each tick advances
+ * currentChar, and running past the end
  * of a line moves on to the next line. The shown string is a window of up to maxLinesPerPage lines
  * ending with the partly revealed current line. isDone is set after the last line, and render only
  * draws what update last stored.
@@ -60,6 +61,10 @@
         int currentLine = -1;
         int numLines;
         int maxLinesPerPage;
+        // Pixels between the avatar (or the box's left edge) and the text, and between the text
+        // and the box's right edge. Wrapping and render share them so lines fit where drawn.
+        const int textLeftPadding = 10;
+        const int textRightPadding = 5;
 
         List<string> wordWrappedLines;
 
@@ -147,9 +152,9 @@
 
             if (avatar != null)
                 Game.spriteBatch.Draw(avatar, new Vector2(this.xPosition+5, this.yPosition+10), Color.White);
-            // The text starts 10 pixels past the avatar. For example, x 100 with a 64-pixel-wide
-            // avatar places it at 174.
-            Vector2 textPosition = new Vector2(this.xPosition + avatarWidth() + 10, this.yPosition + 5);
+            // The text starts textLeftPadding pixels past the avatar. For example, x 100 with a
+            // 64-pixel-wide avatar places it at 174.
+            Vector2 textPosition = new Vector2(this.xPosition + avatarWidth() + textLeftPadding, this.yPosition + 5);
             SimpleGraphics.drawStrokedText(toDisplay, Font, textPosition, textColor, strokeColor); 
             Game.spriteBatch.End();
         }
@@ -224,66 +229,101 @@
             return avatar == null ? 0 : avatar.Width;
         }
 
+        /// <summary>
+        /// Pixels available for one line of text: the box width less the avatar and the paddings
+        /// on either side of the text.
+        /// </summary>
+        float textAreaWidth()
+        {
+            return width - avatarWidth() - textLeftPadding - textRightPadding;
+        }
+
         string[] lines(string text)
         {
             return text.Split('\n');
         }
 
         /// <summary>
-        /// Cuts at the last space among indices 1 through length, so a space at index 0 is never
-        /// picked and every pass shortens the string. The space starts the next piece. For length
-        /// 10, "hello world again" becomes "hello", " world", " again". With no space found, the
-        /// cut is hard at length.
-        /// </summary>
-        List<string> splitSubStrings(int length, string toSplit)
+        /// Wraps one line so no piece is wider than maxWidth pixels when drawn with Font. A line
+        /// that fits is returned unchanged. Otherwise words are kept whole where they fit and the
+        /// space a line breaks at is dropped, so if "hello world" is too wide but "hello" is not,
+        /// the pieces are "hello", "world". A word too wide on its own is cut between characters,
+        /// and every piece holds at least one character, so wrapping ends even in a narrow box.
+        /// </summary>
+        List<string> splitSubStrings(float maxWidth, string toSplit)
         {
             List<string> ret = new List<string>();
-
-            for (; ; )
-            {
-                if(toSplit.Length <= length){
-                    ret.Add(toSplit);
-                    break;
-                }
-
-                int lastspace = toSplit.LastIndexOf(" ",length,length);
-                if(lastspace == -1){
-                    lastspace = length;
-                }
-                
-                
-                ret.Add(toSplit.Substring(0,lastspace));
-                
-
-                // Remainder, to regenerate strings
-                toSplit = toSplit.Substring(lastspace);
+            if (fitsWidth(toSplit, maxWidth))
+            {
+                ret.Add(toSplit);
+                return ret;
+            }
+
+            string current = "";
+            bool lineStarted = false;
+            foreach (string word in toSplit.Split(' '))
+            {
+                string candidate = lineStarted ? current + " " + word : word;
+                if (fitsWidth(candidate, maxWidth))
+                {
+                    current = candidate;
+                    lineStarted = true;
+                    continue;
+                }
+                // The word does not fit after what is on this line, so the line ends at the
+                // space before it.
+                if (lineStarted && current.Trim().Length > 0)
+                {
+                    ret.Add(current);
+                }
+                // A word too wide for a line of its own is cut between characters; its last
+                // piece stays open so following words can join it.
+                string rest = word;
+                while (!fitsWidth(rest, maxWidth))
+                {
+                    int cut = widestFittingPrefix(rest, maxWidth);
+                    ret.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                current = rest;
+                lineStarted = rest.Length > 0;
+            }
+            if (lineStarted)
+            {
+                ret.Add(current);
             }
             return ret;
         }
 
+        int widestFittingPrefix(string text, float maxWidth)
+        {
+            int count = 1;
+            while (count < text.Length && fitsWidth(text.Substring(0, count + 1), maxWidth))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        bool fitsWidth(string text, float maxWidth)
+        {
+            return text.Length == 0 || Font.MeasureString(text).X <= maxWidth;
+        }
+
         List<string> getWordWrappedLines()
         {
-            // For example, width 500 with a 64-pixel avatar gives (500 - 64 - 5) / 11 = 39
-            // characters per line.
-            int numCharsPerLine = (int)((width - avatarWidth() - 5) / 11);
+            // Lines are measured with Font against the room left beside the avatar. For example,
+            // width 500 with a 64-pixel avatar leaves 500 - 64 - 10 - 5 = 421 pixels per line.
+            float maxWidth = textAreaWidth();
             
             // Explicit newlines in Text start new lines before any wrapping is done.
             string[] lines = this.lines(Text);
             List<string> output = new List<string>();
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].Length > numCharsPerLine)
-                {
-                    List<string> splitted =
-                        splitSubStrings(numCharsPerLine, lines[i]);
-                    foreach (string s in splitted)
-                    {
-                        output.Add(s + '\n');
-                    }
-                }
-                else
-                {
-                    output.Add(lines[i] + '\n');
+                foreach (string s in splitSubStrings(maxWidth, lines[i]))
+                {
+                    output.Add(s + '\n');
                 }
             }
             return output;
